When the native side reports a profile strategy type that `ProfileStrategy.Types` does not name, reading `Type` quietly returns an unnamed number, and the class offers no way to notice this. Callers should be able to ask whether a strategy's current type, or a value they already hold, is a named one. Reading `Type` must keep returning what it returns today.

The getter of `Type` receives the native value straight into a `ProfileStrategy.Types` variable, and the only thing it checks is the status in `__lret`. The comment there already admits the consequence: the enum crosses as a raw int, so a native value outside 0 to 7 comes back as an unnamed `Types` value instead of failing. A caller that switches over the result falls through every case with no hint of why. `TurnCutParameters` hands out `ProfileStrategy` objects through a public property, so any code that inspects a turning operation can end up in this position.

I could make the getter throw when the value is unnamed, but that would break callers who read a strategy only to display it or copy it to another object, and who get a usable number today. Mapping unknown values to some named member would be worse, because it would misreport the strategy. So `Type` keeps its behaviour and the class gains a question callers can ask: a static `IsKnownType` for a value already in hand, and an instance property `HasKnownType` for the current type. The static form matters because someone who has just read `Type` can test that same value without a second native read.

For the test itself I use `Enum.IsDefined` on `ProfileStrategy.Types`, not a comparison against 0 and 7. A hard-coded range would have to be corrected whenever a member is added, while `Enum.IsDefined` follows the declaration. It boxes its argument and uses reflection, but in `HasKnownType` it runs next to a native call, so I do not expect the cost to matter. The documentation of `IsKnownType` also has to say that a true result is only about the enum's names, and does not promise that the native setter accepts the value for a given object.

Suppose the native call succeeds and delivers 8. At present `Type` returns `(Types)8` and the caller has to know to be suspicious. Afterwards `Type` still returns `(Types)8`, but `HasKnownType` is false, and so is `IsKnownType` for that value. If the native call delivers 0, `Type` returns the member with that value, as it does now, and both new members give true. When the native status is nonzero, `HasKnownType` throws the same `NXException` as `Type`, because it reads through that getter. I prefer this to returning false, since a failed read is not the same as an unknown type.

The header comment speaks of "both accessors", which becomes ambiguous once the class has another property, so it needs to say that it means those of `Type`. A test can cover `IsKnownType` without a native session: every declared member should give true, while casts of -1 and 8 should give false. Checking `HasKnownType` needs a live strategy object, where it should agree with `IsKnownType` applied to `Type`.

@@ -1,5 +1,6 @@
 /*
- * Exposes a native turning profile strategy's type as the enum Types. Both accessors call
+ * Exposes a native turning profile strategy's type as the enum Types, and tells whether a value
+ * is a named member of it. HasKnownType reads through the Type getter. Both accessors of Type call
  * JAM.StartCall, the getter with no argument and the setter with "cam_base", then
  * JAM.SetLicenseContext. Each then uses the JAM.Lookup handle for this object's Tag in one native
  * call. A nonzero status becomes an NXException.
@@ -52,8 +53,35 @@
         }
 
         /// <summary>
+        /// Tells whether a value is one of the named members of Types. This makes no native call,
+        /// so true does not promise that the native setter accepts the value.
+        /// </summary>
+        /// <param name="type">The value to test, for instance one read from Type.</param>
+        /// <returns>true if the value is a named member, false otherwise.</returns>
+        public static bool IsKnownType(ProfileStrategy.Types type)
+        {
+            return Enum.IsDefined(typeof(ProfileStrategy.Types), type);
+        }
+
+        /// <summary>
+        /// Whether the current profile strategy type is one of the named members of Types.
+        /// Reads Type, and throws the same NXException if that read fails.
+        /// </summary>
+        public bool HasKnownType
+        {
+            get
+            {
+                return IsKnownType(this.Type);
+            }
+        }
+
+        /// <summary>
         /// The profile strategy type.
         /// </summary>
+        /// <remarks>
+        /// A native value that Types does not name is returned unchanged. Use HasKnownType, or
+        /// IsKnownType on a value already read, to detect it.
+        /// </remarks>
     public ProfileStrategy.Types Type
     {
         get
@@ -62,7 +90,8 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             ProfileStrategy.Types type;
             // The enum is read as a raw int, so a native value outside 0 to 7 would come back as
-            // an unnamed Types value rather than failing here.
+            // an unnamed Types value rather than failing here. HasKnownType and IsKnownType let
+            // callers detect that.
             int __lret = JA_PROFILE_STRATEGY_get_type(JAM.Lookup(this.Tag), out type);
             if (__lret != 0)
             {
